When the first start of the battle game goes wrong, only the first test says why. Every later test skips the loading and runs on state that was never filled, so it fails with an unrelated error that hides the cause. A load that hangs or lacks a needed sheet says little about where it stopped.

Every test that starts the battle game should fail with the same message, giving the stage the load had reached and the underlying error, or the names of missing sheets. A failed load must not be tried again. A successful start must work as it does today.

The one-time part of Start is guarded by framework being null, and that field is assigned near the beginning of the work it is supposed to certify. The settings and the sound come first, then framework gets its object, and only after that come Initialize, the resources, the loader thread and the reading of the sheets. Anything that fails after the assignment leaves the mark saying the work is done.

The consequence is worst for the tests that come later. The calculator, editor and view tests all call BattleGame.Start, so a broken load hits all of them. The first one gets a fair report, because the loader's exception is turned into the message of an assertion. The next one finds framework set, skips the block, and goes on to write the cached values back although they were never assigned.

Take an empty lang.txt. Under the present lines the index into the result of File.ReadAllLines throws, the lambda stores that in failure, and the first Start fails with its text. The assignments of gameSheets, formSheets and diplomacySheets come after that assertion, so they never happen. The second Start sees a non-null framework and carries on with null dictionaries, which most likely ends in a null reference error that says nothing about lang.txt.

With the new lines, the same empty file stops the load while loadStep holds the text about reading Configuration\lang.txt. Load puts the step and the error together in loadFailure, and Start asserts that loadFailure is null. The first test's message begins "The game's one-time load failed while reading Configuration\lang.txt", followed by the error, and the second test's message is the same string, because nothing recomputes it.

Simply moving the mark to the end of the block would be smaller, but it means a retry for every test. Each retry would build another Framework and initialize another window, and a hanging loader would cost up to 120 seconds per test, possibly while the earlier loader is still running on the shared statics. A broken content folder does not mend itself between two tests, so I prefer one attempt whose outcome is kept.

That is why loadTried is set before anything else in Load, and why it is separate from loadFailure. One answers whether to start, the other whether the result can be used. The framework field goes back to being just the object handed out by the Framework property, and its comment has to stop claiming that it controls the one-time block.

There is one consequence I accept deliberately. Today a failure in the settings or the sound happens before framework is assigned, so the next Start tries those again. Now they count as part of the same single attempt and are reported like the rest. Also, an exception on the test thread currently leaves Start with its own type; it now arrives as an assertion failure whose text contains the original error. The message matters more here than the type, and having the first and later tests fail alike is the point.

The step text is most useful for the timeout. At present Assert.True receives the result of Join and nothing else, so a load that takes too long says only that something was false. The loader now records its step before each stage, including the name of each resource group, and the timeout has its own sentence. The catch then adds the step, so a stall in one group is told apart from a stall in the configuration.

The step is written on the loader thread and read on the test thread, and in the timeout case the loader has not ended, so Join gives no guarantee about what the reader sees. I make loadStep volatile for that reason. The loader may move on between the timeout and the reading, so the text names the step reached at the moment of reporting; since it is copied into loadFailure at once, later progress cannot alter what subsequent tests report.

If the loader throws instead, it ends at that point and leaves loadStep at the failing stage. The test thread writes no new step between starting the loader and checking failure, so it cannot overwrite that stage with a later one. Only when the sheets have been picked up does it move on to checking them.

The sheet check covers a load that finishes without error yet lacks something needed. If DATA_RaceText is absent from the diplomacy sheets, the present block completes and the absence shows up only when that sheet is looked up, in each test anew. Under the new lines RequireSheets collects the absent names and fails with "Missing sheets: DATA_RaceText", with the step saying the loaded sheets were being checked. It gathers every absent name in a dictionary before failing, and treats a null dictionary as lacking them all.

The list of names in Load repeats names that are used when the rules are rebuilt, and that duplication can drift. I considered a lookup helper at each use, but then a missing sheet would surface outside the load, one name at a time, and would not be part of the kept failure. A comment on RequireSheets saying that newly read sheets belong in the list is a fair price. I leave formSheets out because it is only stored and written back, with no sheet of it read by name here.

Splitting Start follows from this. Load has to catch everything so that it can keep the outcome, while restoring the statics must stay free to throw as it does now, since that happens for every test and is not the one-time load. Start therefore sets the event manager, loads if that has not been tried, asserts the outcome, and only then calls RestoreStatics. The order on a successful path is unchanged, and NewPlayer, Scouts and Ships keep their signatures.

What should be pinned down is mostly the failing path, which is awkward to test in the same process because the attempt is static and happens once. A manual check is reasonable: empty lang.txt in the output folder, run the battle tests, and confirm that each reports the same step and error. Removing a needed sheet should name it in every test. On intact data the existing battle tests are the check that a successful start still restores what they rely on.

@@ -1,8 +1,10 @@
 /*
  * Restores the game's static state for a battle test on every call, and pays for the costly setup
- * only on the first. Start uses framework being null as its "not yet loaded" mark. Its first pass
- * builds the device and resources and runs the loaders on a worker thread, keeping what they
- * produce in static fields. Every pass then writes those cached values back into modBattleVars and
+ * only on the first. Start uses loadTried as its "already tried" mark. Its first pass builds the
+ * device and resources and runs the loaders on a worker thread, keeping what they produce in static
+ * fields. A first pass that fails is not tried again: the step it had reached and the error are
+ * kept, and that pass and all later ones fail with them. After a first pass that succeeds, every
+ * pass, the first included, writes the cached values back into modBattleVars and
  * GameData and rebuilds modInitiate's tables from the cached sheets. NewPlayer and Ships read
  * modInitiate.Sciences, RaceDesc and Hullclasses, so Start must run before either of them.
  */
@@ -29,10 +31,24 @@
     internal static class BattleGame
     {
         /// <summary>
-        /// Null until the first Start has run; once set, later Start calls skip the whole one-time
-        /// block.
+        /// Null until the first Start has come to opening the window. It is set before the load is
+        /// finished, so it does not tell whether the load succeeded; loadFailure does.
         /// </summary>
         static Framework framework;
+        /// <summary>
+        /// Set as soon as the first Start begins the one-time load, so that a failed load is not
+        /// repeated: another try would build another window and might wait for the loader again.
+        /// </summary>
+        static bool loadTried;
+        /// <summary>
+        /// The step at which the one-time load failed, with the error; null when it has not failed.
+        /// </summary>
+        static string loadFailure;
+        /// <summary>
+        /// What the one-time load is doing, worded to follow "while". The loader thread writes it
+        /// and the test thread may read it while the loader still runs, so it is volatile.
+        /// </summary>
+        static volatile string loadStep;
         static DXResources resources;
         /// <summary>
         /// These are cached so that every Start can write the same sheet dictionaries back into
@@ -52,14 +68,33 @@
             // This is set on every call, outside the one-time block, so each test starts from the
             // same event manager.
             GameData.gameEventsManager = GameEventsManager.Instance;
-            if (framework == null)
+            if (!loadTried)
+                Load();
+            // A failed load fails every test that needs it, the first and the later ones alike,
+            // before any of them can run on statics that were never filled.
+            Assert.True(loadFailure == null, loadFailure);
+            RestoreStatics();
+        }
+
+        /// <summary>
+        /// The one-time part of Start. An error on either thread ends up in loadFailure, together
+        /// with the step it happened in, and Start reports it from there.
+        /// </summary>
+        static void Load()
+        {
+            loadTried = true;
+            try
             {
+                loadStep = "loading the settings";
                 GameSettings.LoadSettings();
+                loadStep = "starting the sound";
                 // The sound system is initialized only when no SoundManager exists yet.
                 if (SoundSystem.SoundManager == null)
                     SoundSystem.init();
+                loadStep = "opening the window and device";
                 framework = new Framework();
                 framework.Initialize(true, 1024, 768, "Lost Empire - Immortals", null);
+                loadStep = "loading the first resources";
                 // Trailing slashes and backslashes are trimmed, so the resources get the base
                 // directory with no separator at its end.
                 resources = new DXResources(framework, AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
@@ -73,27 +108,35 @@
                 {
                     try
                     {
+                        loadStep = @"reading Configuration\lang.txt";
                         // Only the first line of lang.txt is used; an empty file throws there and
                         // is caught into failure.
                         GameData.Language = File.ReadAllLines(@"Configuration\lang.txt")[0];
                         // Culture is per thread, so it has to be set on the loader thread that
                         // does the parsing.
                         CultureSetting.setCultureInfoOnCurrentThread();
+                        loadStep = "loading the game configuration";
                         GameData.LoadGameConfiguration();
+                        loadStep = "loading the language";
                         GameData.loadLanguage();
                         // Every value of the ResourceGroup enum is loaded, one group after
                         // another, on the same device.
                         foreach (ResourceGroup group in Enum.GetValues(typeof(ResourceGroup)))
+                        {
+                            loadStep = "loading the resource group " + group;
                             resources.LoadResources(group, framework.GraphicsManager.Device);
+                        }
+                        loadStep = "loading the ship properties";
                         shipProperties = ShipProperties.Load(@"Content\Battleview\ShipProperties.xml", @"Content\Battleview\Scales.txt");
+                        loadStep = "loading the weapon properties";
                         weaponProperties = WeaponProperties.Load(@"Content\Battleview\WeaponProperties.xml");
                     }
                     catch (Exception e) { failure = e; }
                 });
                 loader.Start();
                 // Join waits at most 120 seconds; a loader still running at that point fails the
-                // test here.
-                Assert.True(loader.Join(TimeSpan.FromSeconds(120)));
+                // load here, and the catch below adds the step it had reached.
+                Assert.True(loader.Join(TimeSpan.FromSeconds(120)), "The loader thread was still running after 120 seconds.");
                 // The ternary builds the message only when failure is not null, so ToString is
                 // never called on a null reference.
                 Assert.True(failure == null, failure == null ? "" : failure.ToString());
@@ -101,7 +144,26 @@
                 gameSheets = GameData.GameSheets;
                 formSheets = GameData.FormSheets;
                 diplomacySheets = GameData.DiplomacySheets;
+                // A workbook can load without error and still lack a sheet; without this check
+                // that would show only when the rules are built.
+                loadStep = "checking the loaded sheets";
+                RequireSheets(gameSheets, "DATA_SHIPS", "DATA_ADMIN", "DATA_RACES", "DATA_RaceBonus");
+                RequireSheets(diplomacySheets, "DATA_RaceText");
             }
+            catch (Exception e)
+            {
+                // The text is put together now, because a loader that ran out of time may still
+                // be changing loadStep.
+                loadFailure = "The game's one-time load failed while " + loadStep + ": " + e;
+            }
+        }
+
+        /// <summary>
+        /// The part of Start that is repeated for every test, once the load is known to have
+        /// succeeded: the cached values, the rules made from them, and no empires.
+        /// </summary>
+        static void RestoreStatics()
+        {
             // This runs on every call, not only the first, so modBattleVars points at the cached
             // framework, device and resources again.
             modBattleVars.framework = framework;
@@ -139,6 +201,22 @@
         }
 
         /// <summary>
+        /// Fails with the names of all sheets that are not there. Load passes the names that
+        /// RestoreStatics looks up, so a sheet newly read there belongs in Load's list too.
+        /// </summary>
+        static void RequireSheets(Dictionary<string, Sheet> sheets, params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                // With no dictionary at all, every name counts as missing.
+                if (sheets == null || !sheets.ContainsKey(name))
+                    missing.Add(name);
+            }
+            Assert.True(missing.Count == 0, "Missing sheets: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
         /// The index is used both as the slot in players and as the key in ActivePlayers, so
         /// reusing an index replaces the earlier player in both. The race must be one of the six
         /// descriptions Start filled.
